Every time a run ends, the game posts the saved profile score to Facebook unconditionally. The Scores API stores whatever was posted last, so a weak run replaces the player's better result on the friends leaderboard.

The score should only be sent when it beats what Facebook already holds for the player. Otherwise nothing is posted, but the scores are still read back so the display refreshes as it does now. If the stored score cannot be read, the score should still be sent, as today, rather than dropped. Switching accounts must not carry one account's best over to another.

Today SetScore loads the saved PlayerProfile, puts profile.currentScore.ToString() under "score" and POSTs it to /me/scores. When the POST answers, it calls QueryScores, which GETs /app/scores and passes the text to FbScore. There is no comparison anywhere. Facebook replaces the player's stored score with whatever is posted. SetScore is called at the end of play from both PlayerController and GamePlay, so each run overwrites the leaderboard entry. A player who scored 500 and then 320 is shown with 320. That is the wrong entry for a friends leaderboard, which is supposed to rank best results.

The fix is to compare the new score against what Facebook already stores and post only when the new one is higher. I want the comparison against the server's value, not a local high-score field. I only know the profile as PlayerProfile with a currentScore. I don't want to rely on a best-score member it may or may not have, and the server value is the one the leaderboard actually shows. Reading /me/scores is the natural source. It is the same path the POST uses, and its answer has the same data/score shape that LeaderboardOperation already parses for /app/scores.

A read before every post would double the traffic. So I keep the last known stored score in a long field that starts at -1, meaning "not known". It gets filled in three ways. A /me/scores read fills it. A successful POST sets it to the score just posted. LeaderboardOperation also sets it when a row's user id equals userid, since that row is the player's own stored score. That last source is cheap because the leaderboard is fetched on every login anyway. After a login the next SetScore will often skip the extra read.

Accounts can change, so the field is reset to -1 in both login callbacks. In LoginCallbackSignUp that happens in the successful branch next to "Login was successful!". In ProfilePhotoCallback it happens right after the login response is parsed, before FriendsLeaderboard runs. FriendsLeaderboard's answer can then refill the field for the new user. If the reset came after that request was sent, a fast answer could still be overwritten. Placing the reset before the call avoids that.

SetScore becomes a small decision. It first reads the candidate as text exactly as before, profile.currentScore.ToString(). If that text doesn't parse as a long, I can't compare, so it posts the text unchanged, which is today's behaviour. Otherwise, if the stored score is unknown, it issues a GET on /me/scores and decides in the callback. If it is known, it decides at once. The deciding step posts when the new score is strictly greater than the stored one. Otherwise it logs and calls QueryScores, so FbScore is refreshed after every run just as it is now.

I keep posting the original text rather than re-formatting the parsed long. The value sent to the server stays byte-for-byte what it is today for every score that gets sent. Nothing that reads the stored score changes format.

Reading the GET answer needs care. An error or empty text counts as unreadable. A body without a "data" field, or a first row without "score", counts the same way. In all of those cases the score is posted as before. A lost read must never mean a lost score, which is the conservative direction.

An empty data array is different. The player has no stored score yet, so any score should count as higher. I return true with stored left at -1 in that case. The field stays "unknown", the comparison newScore > -1 is true even for a score of 0, and a successful post then sets the field to the posted value. For the first row I parse data[0].GetField("score").ToString() with long.TryParse. That mirrors how LeaderboardOperation reads the score: through ToString, because it is a JSON number.

The POST itself moves into its own method but keeps its body. It still builds the dictionary with "score", still logs "Score submit result: " plus the response text, and still calls QueryScores once the POST answers, so that comment stays true. The one addition is that the stored score is set to the posted value when response.Error is null. I only update on success. After a failed post the server still holds the old value, and claiming otherwise would suppress a later retry.

Two examples. Suppose Facebook holds 500 and the run ends with currentScore 320. Today SetScore posts "320" and the friends leaderboard then shows 320. With the new code the field is -1, so /me/scores is read and data[0].score gives 500. 320 is not greater than 500, so nothing is posted, QueryScores runs, and the entry stays at 500.

Now the next run scores 750. The field is already 500, so no read happens. 750 > 500, so "750" is posted, the field becomes 750 on success, and QueryScores runs as before.

One edge case remains. SetScore can be called twice in quick succession while the field is still unknown. Both calls would then read and possibly both post. The second post would carry the same saved score, so the outcome on the server is the same and I don't add locking for it. Ties are not posted, since equal is not higher. That is harmless because the stored value already equals the score.

I also have to fix the class header comment, which says SetScore "posts the saved score and then reads the scores back". That stops being true, so it will say the score is posted only when it beats the stored one. I will also document the new field the way pictureretries is documented.

Tests should pin down several cases. With a stored score of 500 and a currentScore of 320, no POST happens but the scores GET still happens. With 750, a POST carrying "750" happens. An empty data array leads to a post even for a score of 0. An error on the read still leads to a post of the unchanged text. After a successful post a second SetScore with a lower score makes no request except the scores query. A login resets the known value so a second account is read fresh. A leaderboard row whose id matches userid should also stand in for the read.

@@ -4,7 +4,8 @@
  * static instance, and Start keeps it alive across scene loads. Both login paths lead to
  * FriendsLeaderboard and to a one-time Facebook gift guarded by a saved profile flag. Leaderboard
  * answers are turned into a list of ChunkData and handed on as an event, while SetScore posts the
- * saved score and then reads the scores back.
+ * saved score only when it beats the score Facebook already stores for the player, and then reads
+ * the scores back either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,13 @@
 	private const int MAX_RETRIES = 3;
 
 	/// <summary>
+	/// Highest score known to be stored on Facebook for the logged-in player, or -1 while it is not
+	/// known. It is filled from /me/scores, from the player's own row in the leaderboard and after a
+	/// successful post, and cleared on every login because another account may be used.
+	/// </summary>
+	private long facebookBestScore = -1;
+
+	/// <summary>
 	/// Starts as an empty lambda, so invoking it with no handler attached does nothing instead of
 	/// throwing.
 	/// </summary>
@@ -115,6 +123,8 @@
 
 		} else {
 			s = "Login was successful!";
+			// A different account may have logged in, so its stored score is read again.
+			facebookBestScore = -1;
 			// The flag is set and saved before the reward is applied, so any later login skips
 			// this block. SuccessBuyItem grants the reward that matches current_buy_state, which
 			// is why the state is set to FACEBOOK_GIFT just before.
@@ -208,6 +218,10 @@
 			// Each field is optional; a missing field leaves the value from an earlier login in
 			// place, and ProfileImage then uses whatever userid holds.
 			JSONObject request = new JSONObject (result.Text);
+
+			// A different account may have logged in; cleared before FriendsLeaderboard so that its
+			// answer can fill the value for this player.
+			facebookBestScore = -1;
 
 
 
@@ -260,6 +274,13 @@
 					cd.id = id;
 				// The rank is the zero-based position in the response, so the first entry gets 0.
 				cd.ranknumber = i;
+				// The player's own row is what Facebook stores for them, so the next SetScore can
+				// skip reading it again.
+				if (userid != null && id == userid) {
+					long rowScore;
+					if (long.TryParse (score, out rowScore))
+						facebookBestScore = rowScore;
+				}
 				ch.Add (cd);
 			}
 			EventSender.SendEvent (LeaderboardPanel.instance.chunkaction, ch);
@@ -280,16 +301,78 @@
 
 	public void SetScore ()
 	{
-		// The posted score is the saved profile's.
+		// The candidate score is the saved profile's. Facebook replaces the stored score with
+		// whatever is posted, so it is posted only when it beats the stored one; otherwise a worse
+		// run would replace a better one on the friends leaderboard.
 		PlayerProfile profile = new PlayerProfile ().LoadPlayerProfile ();
+		string scoreText = profile.currentScore.ToString ();
+		long newScore;
+		if (!long.TryParse (scoreText, out newScore)) {
+			// Without a number to compare, the score is posted as it always was.
+			PostScore (scoreText, -1);
+			return;
+		}
+
+		if (facebookBestScore < 0) {
+			// The stored score is not known yet, so it is read first and the decision is made when
+			// the answer arrives.
+			FB.API ("/me/scores", HttpMethod.GET, delegate(FBResult response) {
+				long stored;
+				if (TryReadOwnScore (response, out stored)) {
+					facebookBestScore = stored;
+					SubmitIfHigher (scoreText, newScore);
+				} else {
+					// A failed read must not lose the score, so it is posted as before.
+					PostScore (scoreText, newScore);
+				}
+			});
+			return;
+		}
+		SubmitIfHigher (scoreText, newScore);
+	}
+
+	void SubmitIfHigher (string scoreText, long newScore)
+	{
+		if (newScore > facebookBestScore) {
+			PostScore (scoreText, newScore);
+		} else {
+			Debug.Log ("Score " + scoreText + " does not beat stored score " + facebookBestScore + ", not posted");
+			// The scores are still read back so the display is refreshed after every run.
+			QueryScores ();
+		}
+	}
+
+	void PostScore (string scoreText, long newScore)
+	{
 		var scoreData = new Dictionary<string, string> ();
-		scoreData ["score"] = profile.currentScore.ToString ();
+		scoreData ["score"] = scoreText;
 
 		FB.API ("/me/scores", HttpMethod.POST, delegate(FBResult response) {
 			Debug.Log ("Score submit result: " + response.Text);
+			// Only a successful post changes what Facebook stores.
+			if (response.Error == null && newScore >= 0)
+				facebookBestScore = newScore;
 			// Queried once the POST has answered, so the result includes this score.
 			QueryScores ();
 		}, scoreData);
+	}
+
+	bool TryReadOwnScore (FBResult response, out long stored)
+	{
+		stored = -1;
+		if (response.Error != null || string.IsNullOrEmpty (response.Text))
+			return false;
+		JSONObject json = new JSONObject (response.Text);
+		if (!json.HasField ("data"))
+			return false;
+		var data = json.GetField ("data");
+		// No row means nothing is stored yet, so -1 is kept and any score counts as higher.
+		if (data.Count == 0)
+			return true;
+		if (!data [0].HasField ("score"))
+			return false;
+		// Read through ToString because the score is a number in the JSON.
+		return long.TryParse (data [0].GetField ("score").ToString (), out stored);
 	}
 
 	void CallbackUploadImage (FBResult result)
